When an equipment icon is given a new wear status, the sub icons for the two wear slots can keep showing the previous one. An item that was worn and is now unworn, or now merely new, still carries the worn mark of whatever the icon displayed before, which misleads the player.

After every status change the icon should show exactly the wear marks that status calls for, and none for statuses without any. A layout that lacks the widget for a slot should also work for every status that does not show that slot; today some of those fail.

SetSubIcon does two jobs. It sets the new marker from the status, and it decides which of the two wear widgets in sub_icom_list_ are active and handed to the switching sprite. The first job is complete on every call, because new_icon_ is set to the result of a comparison and so goes off as reliably as it goes on. The second is complete only for the statuses that have a branch.

Those branches cover 4, 2 and 5, meaning first slot, second slot and both. Any other status clears widget_list_, falls past all three and restarts the switcher with nothing in it. No line on that path touches the game objects of the two widgets, so they keep whatever active state they had. The summary above the method even says so, describing the active states as untouched while the list is empty.

That matters because an icon is a view that can be set more than once. MenuEquipIcon calls SetSubIcon with data.status, and an icon of that kind is probably filled again when a list is refreshed or when the player changes gear. An icon that only ever received one status would mostly hide the problem, apart from the state its widgets start in.

Take an icon that receives status 4 and then status 0. The first call activates entry 0, deactivates entry 1 and puts entry 0 in the list. Under the present lines the second call turns the new marker off and empties the list, but entry 0 is still active, so the worn mark stays on an item that is not worn. Under the new lines the second call works out that neither slot is worn, deactivates both, and leaves the list empty as before.

Status 5 followed by status 3 is worse to look at. Today the new marker comes on while both wear widgets remain active, so one icon claims to be new and worn in both slots. With the new behaviour the marker comes on and both widgets go off. The Japanese comment above the Clear call says the sub icons are all put back to displayed at that point, which the code does not do and which is not what we want either, so it has to be replaced.

The cause is that visibility is written as a side effect of matching a status, so a status nobody thought of gets no visibility at all. I could add a final else that hides both widgets. It would be the smallest cure, but it would leave a fourth block of paired SetActive calls to keep in step with the other three. I would rather ask one question per slot, whether this status wears it, and apply the answer every time. A missing case then comes out as not worn.

Another option is to hide both widgets first and then activate the ones the status needs. I avoid that because a widget that stays worn between two calls would be switched off and on again, firing its disable and enable callbacks for no reason. Setting each slot once to its final value means a widget already in the right state is left alone.

Turning widgets off for every status brings in a condition that did not exist before. At present status 0 never reads sub_icom_list_, so a layout with an empty list or an unassigned entry gets through it. If I indexed both entries unconditionally, that layout would start to throw on the most ordinary status. So when a slot is not worn and there is no widget for it, the slot is simply skipped: there is nothing to hide.

The same rule removes a needless failure in the present branches. Status 4 reads entry 1 only to turn it off, so a layout with a single widget throws there even though everything it has to show is present. With the new lines status 4 needs only entry 0 and status 2 needs a real widget only at entry 1. The field comment says that 2, 4 and 5 need both entries, so it must change along with the code.

I do not extend that tolerance to a slot that is worn. If the status says the second slot is in use and entry 1 is absent, the layout is wrong and the indexing should still fail, as it does today, rather than silently drop a worn mark. Status 5 with one widget therefore keeps failing, and so does status 2 with only entry 0.

The order of the switcher's list needs care too. For status 5 the present code adds entry 0 and then entry 1, and the cycle probably starts from the front. Handling the first slot before the second keeps that order. Clear still comes before either slot is handled and Start still comes after both, so the switcher restarts on a finished list just as it does now, including the empty list it already receives for statuses such as 0 and 3.

One thing I want to check in the scene is how the switching sprite hides a widget between turns. If it fades them, moving from status 5 to status 4 relies on Start restoring the widget that remains, and it relies on that today as well. I leave that call where it is and do not write any alpha from here, since two owners of the same property would be harder to follow.

The status numbers deserve names now that one of them is consulted by more than one question. Status 5 counts for both slots, and bare numbers in two separate conditions would be easy to get wrong. Private constants are enough, because the parameter stays an int and callers go on passing the value they hold. Nothing in the signature moves, and statuses 2, 4 and 5 on a fully wired layout give the same active states and the same list contents.

A test should run sequences on one icon rather than single calls: 4 then 0, 2 then 0, 5 then 3, and 5 then 4 then 2, checking both active flags, the new marker and the list after each step. It should also cover an empty list with status 0 and a single widget with status 4, both of which should pass, and a single widget with status 5, which should still throw. The sequence cases are the important ones, since a fresh icon can look correct by luck.

@@ -3,6 +3,8 @@
  * star sprites, equipped, new and selection markers. They also build the wear-status sub icons
  * that a SwitchingSprite cycles through. is_piece_ turns the level and rarity displays off.
  * SetRare reads equip_data_, so the icon's equip param must be stored before it is called.
+ * An icon can be set again for another equip, so SetSubIcon decides both wear slots on every call
+ * and never builds on what the previous status left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
 	/// Marks a piece; when set, SetLevel and SetRare hide their displays.
 	/// </summary>
 	public bool is_piece_ ;
+
+	/// <summary>
+	/// Status values SetSubIcon reacts to. The new status shows only the new marker, the worn ones
+	/// show the sub icon of each slot the equip is worn in.
+	/// </summary>
+	private const int STATUS_WORN_SECOND = 2;
+	private const int STATUS_NEW = 3;
+	private const int STATUS_WORN_FIRST = 4;
+	private const int STATUS_WORN_BOTH = 5;
+
+	/// <summary>
+	/// Entries of sub_icom_list_ that hold the widget of each wear slot.
+	/// </summary>
+	private const int FIRST_WEAR_SLOT = 0;
+	private const int SECOND_WEAR_SLOT = 1;
 
 	//レアリティを左右する際はレアリティオブジェクトをフリップで処理する
 	#region EditorParam
@@ -47,8 +64,9 @@
     protected UILabel select_label_;
 
 	/// <summary>
-	/// Widgets for the two wear slots; SetSubIcon uses entries 0 and 1, so statuses 2, 4 and 5 need
-	/// both present.
+	/// Widgets for the two wear slots; SetSubIcon uses entries 0 and 1. A status only needs the
+	/// entries it shows: 4 needs entry 0, 2 needs entry 1 and 5 needs both. A slot that is not
+	/// shown may be missing or unassigned.
 	/// </summary>
 	[SerializeField]
 	private List<UIWidget> sub_icom_list_ = new List<UIWidget>();
@@ -114,35 +132,56 @@
 
 	/// <summary>
 	/// Status 3 turns on the new marker, and 4, 2 and 5 select the first, the second or both sub
-	/// icons; any other status leaves their active states untouched but the switcher list empty.
+	/// icons. Sub icons that the status does not select are hidden, so 3 and any other status hide
+	/// both and leave the switcher list empty.
 	/// </summary>
 	public void SetSubIcon( int status )
 	{
 	//アイコンの状態とサブアイコンの状態は別物
-		new_icon_.SetActive( status == 3 );
-		//サブアイコンだけすべて表示に戻しておく
+		new_icon_.SetActive( status == STATUS_NEW );
+		// Both slots are set on every call, whatever the status, so no mark of an earlier status
+		// stays on. The first slot goes first to keep the switching order.
 		sub_icon_.widget_list_.Clear();
 		//1段目の着用(装備中)
-		if(status == 4)
-		{
-			sub_icom_list_[0].gameObject.SetActive(true);
-			sub_icom_list_[1].gameObject.SetActive(false);
-			sub_icon_.widget_list_.Add(sub_icom_list_[0]);
-		}
-		else if( status == 2 )
-		{//2段目の着用(換装)
-			sub_icom_list_[0].gameObject.SetActive(false);
-			sub_icom_list_[1].gameObject.SetActive(true);
-			sub_icon_.widget_list_.Add(sub_icom_list_[1]);
-		}else if( status == 5 )
-		{//両方着用
-			sub_icom_list_[0].gameObject.SetActive(true);
-			sub_icom_list_[1].gameObject.SetActive(true);
-			sub_icon_.widget_list_.Add(sub_icom_list_[0]);
-			sub_icon_.widget_list_.Add(sub_icom_list_[1]);
-		}
+		SetWearSlot( FIRST_WEAR_SLOT, IsFirstSlotWorn( status ) );
+		//2段目の着用(換装)
+		SetWearSlot( SECOND_WEAR_SLOT, IsSecondSlotWorn( status ) );
 		// Restarting the switcher makes it pick up the rebuilt widget list.
 		sub_icon_.Start();
+	}
+
+	/// <summary>
+	/// True for the statuses that wear the first slot, alone or together with the second.
+	/// </summary>
+	private static bool IsFirstSlotWorn( int status )
+	{
+		return status == STATUS_WORN_FIRST || status == STATUS_WORN_BOTH;
+	}
+
+	/// <summary>
+	/// True for the statuses that wear the second slot, alone or together with the first.
+	/// </summary>
+	private static bool IsSecondSlotWorn( int status )
+	{
+		return status == STATUS_WORN_SECOND || status == STATUS_WORN_BOTH;
+	}
+
+	/// <summary>
+	/// Shows or hides the sub icon of one wear slot and hands a shown one to the switcher.
+	/// </summary>
+	private void SetWearSlot( int slot, bool worn )
+	{
+		// A slot without a widget has nothing to hide; a worn slot must have one.
+		if( !worn && ( slot >= sub_icom_list_.Count || sub_icom_list_[slot] == null ) )
+		{
+			return;
+		}
+		UIWidget widget = sub_icom_list_[slot];
+		widget.gameObject.SetActive( worn );
+		if( worn )
+		{
+			sub_icon_.widget_list_.Add( widget );
+		}
 	}
 
     public void SetSelectLabel(bool active, int count)
